In the Lançamentos list, once a caixa is picked in the filter, the form offers no visible way back to all of them. Let the user clear that choice with one click, and have the empty field read "Todas" so it is plain what a search covers.

The caixa filter is optional: the search treats -1 as no filter, and an empty lookup is what should lead there. But the set-up of lueCaixa in InitializeComponent gives it only a position, a size and a name. It adds no control for emptying the field and no text for the empty state. Someone who picks one caixa and then wants the whole period again has nothing on the form to press, short of reopening it or knowing a keyboard shortcut of the editor, if one applies.

The editor can carry extra buttons, so I put a second one of kind Delete inside lueCaixa, with a tooltip, and set NullText to "Todas". The alternative is an artificial "Todas" row in the lookup's data with an id of -1. That would mix an invented record with the real caixas and turn the source into something other than a plain query, when null already carries the meaning. A separate button beside Pesquisar would work too, but it needs room in the row and sits further from the field it affects.

ButtonClick fires for every button of the editor, including the arrow that opens the list, so the handler has to check the kind first; otherwise opening the list would wipe the choice. With caixa 3 selected, EditValue is 3 and today stays 3 until another caixa is picked. With the new button it becomes null, the field reads "Todas", and the next search covers every caixa. Pressing the arrow with 3 selected leaves 3. Pressing the new button on an empty field changes nothing.

I don't run the search from the handler. The user may be halfway through changing the dates, and Pesquisar is the button that applies the filters. The form still opens through its parameterless constructor with no caixa chosen, so the main window's way of opening it is unaffected. A test should pick a caixa, press the clear button, search, and expect entries of other caixas to return; a second should press the arrow and expect the choice to survive.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -48,6 +49,17 @@
             // Called directly so the grid shows the current month's entries without a click. The
             // handler does not use its sender or args.
             btPesquisar_Click(null, null);
+        }
+
+        /// <summary>
+        /// Empties the caixa lookup, so that the next search covers every caixa again. The grid
+        /// keeps its rows until that search.
+        /// </summary>
+        private void lueCaixa_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The arrow that opens the list raises this event too.
+            if (e.Button.Kind != ButtonPredefines.Delete) return;
+            lueCaixa.EditValue = null;
         }
 
         private void btPesquisar_Click(object sender, EventArgs e)
@@ -106,6 +118,12 @@
             lueCaixa.Location = new System.Drawing.Point(410, 12);
             lueCaixa.Size = new System.Drawing.Size(200, 20);
             lueCaixa.Name = "lueCaixa";
+            lueCaixa.Properties.NullText = "Todas";
+            // Added next to the editor's own arrow, which stays the button that opens the list.
+            EditorButton btLimparCaixa = new EditorButton(ButtonPredefines.Delete);
+            btLimparCaixa.ToolTip = "Voltar a todas as caixas";
+            lueCaixa.Properties.Buttons.Add(btLimparCaixa);
+            lueCaixa.ButtonClick += new ButtonPressedEventHandler(lueCaixa_ButtonClick);
             btPesquisar.Location = new System.Drawing.Point(620, 10);
             btPesquisar.Size = new System.Drawing.Size(75, 23);
             btPesquisar.Name = "btPesquisar";
